A method that makes sure a field or property is set, or that throws when it cannot, has no way to tell the compiler so. Callers then get false null warnings and silence them with `!`, which hides real mistakes. Let such methods be annotated with `MemberNotNull` and `MemberNotNullWhen`, so null diagnostics appear only where a member really may be null.

The annotations here speak about parameters, return values and control flow. `DoesNotReturn` says that a method never comes back, and the attribute holding `ParameterValue` says that it does not come back for a given bool argument. Neither can express the common middle case: a helper that checks or fills a member, throws if it fails, and otherwise returns with that member set. The null diagnostics are the only error messages these types influence, and for that case they are wrong.

Take a helper `EnsureParsed()` that assigns a nullable field `root` or throws, followed by `root.ToString()` in the caller. Today the compiler warns about a possible null dereference, because nothing carries the guarantee across the call. Writing `[MemberNotNull(nameof(root))]` does not help unless the target framework happens to supply that type; otherwise the name simply does not resolve. With the new type the attribute holds `Members` with the single entry "root", and the warning at the call disappears. If a path in `EnsureParsed()` returns without assigning the field, a compiler that understands the attribute warns inside the helper instead, which is where the mistake is.

The conditional form covers helpers that report failure through a bool. `[MemberNotNullWhen(true, "left", "right")]` gives a `ReturnValue` of true and a two-entry `Members`, so both members count as non-null only in the branch where the call returned true. I could make do with `DoesNotReturnIf` and assertion calls after each helper, but that repeats the check at every call site and adds runtime work for something purely static. Suppressing with `!` is worse, since it also silences the warning when the helper later stops keeping its promise.

The compiler matches these types by namespace and name, so the names and constructor shapes have to follow the platform's. I give each one a constructor for a single name and one for a `params` array. The array form alone would accept a single name too, but array arguments on attributes draw a warning in assemblies marked CLS-compliant, and the single-name form avoids that. Both store into the same `Members` array, so whatever reads the attribute sees one shape. The targets are methods and properties, several may be applied to one member, and inheritance is off as it is on `DoesNotReturn`.

Existing annotations are unaffected, since both types are new and nothing else changes. One thing to check is the compiler version in the build: one that predates these attributes accepts them but ignores them, so the warnings would stay. A test should pin down that one name yields a one-element `Members`, that several names keep their order, and that `ReturnValue` reflects the bool passed. A small sample compiled with nullable warnings as errors would cover the part that matters most, the call site after an annotated helper.

@@ -72,6 +72,23 @@
 		public string ParameterName { get; }
 	}
 
+	/// <summary>
+	/// Members names the fields and properties that are not null once the method has returned.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+	internal sealed class MemberNotNullAttribute : Attribute
+	{
+		public MemberNotNullAttribute(string member) {
+			this.Members = new[] { member };
+		}
+
+		public MemberNotNullAttribute(params string[] members) {
+			this.Members = members;
+		}
+
+		public string[] Members { get; }
+	}
+
 	[AttributeUsage(AttributeTargets.Method, Inherited = false)]
 	internal sealed class DoesNotReturnAttribute : Attribute
 	{
@@ -91,4 +108,25 @@
 
 		public bool ParameterValue { get; }
 	}
+
+	/// <summary>
+	/// ReturnValue is the bool result for which the fields and properties in Members are not null.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+	internal sealed class MemberNotNullWhenAttribute : Attribute
+	{
+		public MemberNotNullWhenAttribute(bool returnValue, string member) {
+			this.ReturnValue = returnValue;
+			this.Members = new[] { member };
+		}
+
+		public MemberNotNullWhenAttribute(bool returnValue, params string[] members) {
+			this.ReturnValue = returnValue;
+			this.Members = members;
+		}
+
+		public bool ReturnValue { get; }
+
+		public string[] Members { get; }
+	}
 }
